The list of UI setting types is read from the database while the factory class is being initialised. If that one read fails, for instance because the database is briefly unreachable when the first request arrives, every later request fails too until the process is restarted.

A failed load should cost only the request that ran into it. The next request should try again and get the full list, with no missing or repeated entries. The caller should see the actual data access error instead of a type initialisation error. After a successful load, everyone keeps sharing the same list, read only once.

Today the only instance is created in a static field initialiser. Its constructor calls _Init, and _Init goes straight to DataAccessor, queries every ConnSettingTypeDO, keeps the active ones and adds a DTO for each to the static _widgets list. So a database query runs inside the type initialiser of InfoSysConfigUIFactory. That works as long as the database answers at the moment somebody first touches Instance.

The trouble is what .NET does when a type initialiser throws. The runtime wraps the exception in a TypeInitializationException, marks the type as failed for the life of the application domain, and throws again on each later access without running the initialiser a second time. A short outage at the wrong moment therefore becomes a permanent one for this list. The handler that takes Instance and puts Widgets into its response data would keep failing long after the database is back, and the useful error sits one level down as an inner exception.

The cure is to keep the data source out of type initialisation altogether. Instance can still be a plain static field, but its constructor does nothing, so it has no reason to fail. The query moves to the first read of Widgets. If it throws there, the exception travels to that reader as an ordinary one, nothing has been stored, and the next reader finds a null field and loads again. Both Instance and Widgets keep their names and types, so the handler compiles as it stands.

Retrying brings in a hazard that the present code does not have in practice. _Init adds to the shared list as it goes, and a failure halfway leaves a partly filled list, which does no harm now only because the type is unusable afterwards. With retries it would matter: given four active types and a failure on the third, the shared list would hold two entries, and a second run would append four more to make six. So the load has to fill a local list and return it, and the shared field is assigned only once the list is complete. That also means no reader can ever pick up a half-built list.

Type initialisation also gave thread safety for free, and I have to replace that. I use a lock around the load with a check before and after taking it, and a volatile field, since the first check happens outside the lock. Lazy is the obvious alternative, but with a factory delegate its default mode remembers the exception and rethrows it, which is the very behaviour I want to get rid of. Its PublicationOnly mode does not remember failures, yet it lets several threads run the query at once. The explicit lock gives one load at a time and a retry after failure, in a few plain lines.

Two cases show the difference. Suppose the database is down for the first request and up for the second. Under the present lines both requests get a TypeInitializationException, and so does every one after them. Under the new lines the first request gets whatever the data access threw, and the second gets the complete list. Now suppose the database is healthy and holds three setting types, two of them active. Present and new lines both give a list of two, in the order the query returned them, and a second read returns the same list object.

There are costs to accept. While the database is down, each request tries the load for itself, and concurrent ones wait for each other at the lock, so a slow connection timeout is felt by several callers in turn. I think that is right for a list that cannot be served anyway, and it ends with the first success. An empty result counts as a success, as it does now: if no type is active, the field holds an empty list rather than null and is not loaded again.

Callers will notice one thing, the failure itself. It now comes from reading Widgets rather than from Instance, and it has the data access exception's own type. The handler reads the two in consecutive statements, so a catch around them probably covers both, but any code that catches TypeInitializationException by name would need checking. I also want to check that DataAccessor.GetInstance hands back something usable after a failed query, because the retry depends on it. The comments about initialiser order and about loading in the constructor stop being true and have to be rewritten too.

A test should make the first load fail and the second succeed, then assert that the first read throws the underlying exception, that the second returns every active type exactly once, and that a third returns the same instance. A failure partway through the loop deserves its own case, since that is where duplicates would appear. Several threads reading Widgets at once should all receive one and the same list.

@@ -1,8 +1,8 @@
 /*
  * Builds a shared list of UI setting types once per process from data read through DataAccessor.
- * The private constructor runs from the static field initializer and loads every active
- * ConnSettingTypeDO. It turns each one into a ConnSettingTypeDTO with its name, description and
- * converted options. Callers read the list through Instance.Widgets.
+ * The first read of Instance.Widgets loads every active ConnSettingTypeDO and turns each one into
+ * a ConnSettingTypeDTO with its name, description and converted options. A load that fails keeps
+ * nothing, so the next read tries again.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Framework;
@@ -16,10 +16,16 @@
   {
 
     /// <summary>
-    /// Static initializers run in textual order, so this list must stay above _isConfigUIFactory:
-    /// the constructor it triggers adds to this list, which must already exist.
+    /// Guards the load of _widgets, so that concurrent first readers do not each load the list.
     /// </summary>
-    private static List<ConnSettingTypeDTO> _widgets = new List<ConnSettingTypeDTO>();
+    private readonly object _widgetsLock = new object();
+
+    /// <summary>
+    /// Null until a load has succeeded, and only ever set to a complete list. Volatile because
+    /// Widgets checks it without taking the lock.
+    /// </summary>
+    private volatile List<ConnSettingTypeDTO> _widgets;
+
     private static InfoSysConfigUIFactory _isConfigUIFactory = new InfoSysConfigUIFactory();
     public static InfoSysConfigUIFactory Instance
     {
@@ -29,19 +35,41 @@
       }
     }
 
-    public List<ConnSettingTypeDTO> Widgets { get { return _widgets; } }
+    /// <summary>
+    /// All active setting types with their options. The first read loads them and lets any data
+    /// access exception through; once a load has succeeded, every read returns the same list.
+    /// </summary>
+    public List<ConnSettingTypeDTO> Widgets
+    {
+      get
+      {
+        if (_widgets == null)
+        {
+          lock (_widgetsLock)
+          {
+            if (_widgets == null)
+            {
+              _widgets = _LoadWidgets();
+            }
+          }
+        }
+        return _widgets;
+      }
+    }
 
     #region Initialization...
     /// <summary>
-    /// Initialize the object by loading all active setting types
-    /// together with their options.
+    /// Must not touch the data source: an exception here would fail the type initializer
+    /// and leave the class unusable for the rest of the process.
     /// </summary>
     private InfoSysConfigUIFactory()
     {
-      _Init();
     }
 
-    private void _Init()
+    /// <summary>
+    /// Read all active setting types together with their options into a new list.
+    /// </summary>
+    private List<ConnSettingTypeDTO> _LoadWidgets()
     {
       DataAccessor accessor = DataAccessor.GetInstance();
       var allSettingTypes = accessor.LoadQuery<ConnSettingTypeDO>(System.Data.Objects.MergeOption.OverwriteChanges);
@@ -49,6 +77,7 @@
 
       List<ConnSettingOptionDTO> options;
       ConnSettingTypeDTO dto;
+      List<ConnSettingTypeDTO> widgets = new List<ConnSettingTypeDTO>();
       foreach (ConnSettingTypeDO settingType in settingTypes)
       {
         // Reset for each type, so a type without an options collection gets null Options rather
@@ -67,8 +96,9 @@
           Options = options
         };
 
-        _widgets.Add(dto);
+        widgets.Add(dto);
       }
+      return widgets;
     }
     #endregion
 
